The matches tab has two arrow click handlers that are copies of each other. Each one awaits the same phase change on the view model and swallows errors the same way. The only difference is the step it passes, -1 or +1. The wiring in the view setup repeats the same find-and-subscribe pattern for each arrow too. Any future fix to how an arrow changes phase has to be made twice and kept in step by hand. I want one path from arrow to phase change, with the meaning of each step stated once. Tapping either arrow must behave exactly as it does today.

Today the fragment hooks its views in OnCreateView. Inside one try block it looks up the left arrow, the right arrow and the list. It subscribes IvSetaEsquerda_Click, IvSetaDireita_Click and LvJogos_ItemClick, in that order. The two arrow handlers are async void methods with identical bodies: a try that awaits _MainViewModel.MudaFaseAsync, and an empty catch. The only thing that differs is the literal argument, -1 on the left and 1 on the right. Each carries a comment explaining what that step means to the view model.

That is plain duplication. The handlers hold no state of their own, and neither uses sender or the event args. Each is nothing more than "change the phase by this step, and ignore failures". Suppose the error handling around the phase change ever needs to differ, for example to show a message or to ignore taps while a change is still running. That would have to be written into both methods, and it is easy to update one and forget the other. The two wiring lines share a shape as well: find an ImageView by id, then attach a click handler.

I want one private async void method that takes the step and does the awaited call inside the same try and empty catch. I also want one small method that takes the inflated view, an arrow id and a step, finds the ImageView and subscribes a lambda that calls the first method with that step. OnCreateView then makes two one-line calls, one per arrow. The two named handlers disappear. They are private, so nothing outside the fragment can refer to them. The main view refers to the fragment only by type, as its FragmentType.

The steps themselves deserve names. The old handlers held the comments saying that -1 means the previous phase and that MudaFaseAsync ignores a move before the first phase or while no phase is known. They also said that +1 means the next phase and that nothing changes past the last one. With the handlers gone, those comments need a new home. Two private constants next to the _MainViewModel property are the natural place, one for the previous phase and one for the next. The wiring then reads as "left arrow, previous phase; right arrow, next phase", with no bare numbers.

I considered a single shared Click handler that works out the direction by comparing sender with the two arrows, or by reading a tag set on each view. Both options keep the handler signature but push the direction into a runtime check. That is more fragile than binding the step when the handler is subscribed. A lambda closing over the step is simpler and keeps the direction visible at the point of wiring. The usual reason not to use a lambda is that it cannot be unsubscribed. That does not apply here, because the existing code never unsubscribes the arrow handlers either.

I also thought about folding the list's ItemClick into the same helper. It has a different event type and a different job: it builds an Intent with the serialized match and starts JogoActivity. It is not a duplicate of anything, so it stays as it is.

Behaviour has to stay exactly the same. Tapping the left arrow today runs IvSetaEsquerda_Click, which awaits MudaFaseAsync(-1) and discards any exception. Afterwards, the tap runs the lambda, which calls the new method with FaseAnterior, which is -1. That awaits MudaFaseAsync(-1) inside the same try with an empty catch. For the right arrow, today's call is MudaFaseAsync(1), and the new path passes ProximaFase, which is 1. The method stays async void, so the lambda returns at the first await just as the event handler did. An exception thrown by the view model is still swallowed inside that method rather than reaching the UI thread.

The setup path also keeps its failure behaviour. If FindViewById returns null for the left arrow today, the += throws a NullReferenceException inside the try in OnCreateView. The right arrow and the list then stay unhooked, and the view is still returned. With the helper, the same exception is thrown inside the helper and propagates to that same try. So the right arrow and the list are still skipped in that case, and the order of subscription, left, right, then list, is unchanged.

One detail to confirm is the id parameter type. Resource.Id fields are probably plain ints, as Xamarin.Android normally generates them, so the helper takes an int for the id. View in the helper's signature resolves to Android.Views.View, the same type OnCreateView already returns. No new using is needed: System, Android.Views and Android.Widget are already imported.

No other files should need touching. The header comment at the top of the file still holds: the arrows still ask MainViewModel for the previous or next phase. The comments about MudaFaseAsync's limits stay true, because they describe the view model, and they move intact onto the constants.

A test, or a manual check on a device, should confirm three things. A tap on the left arrow moves to the previous phase, and on the first phase it changes nothing. A tap on the right arrow moves to the next phase, and on the last phase it changes nothing. Tapping a match still opens JogoActivity with that match's JSON under "ObjJogo". It is also worth checking that a throwing MudaFaseAsync does not crash the app when either arrow is tapped, since that is the guarantee the merged method has to keep for both directions.

@@ -31,6 +31,18 @@
             get { return (MainViewModel)ViewModel; }
         }
 
+        /// <summary>
+        /// Step the left arrow passes to MudaFaseAsync: the previous phase. MudaFaseAsync ignores
+        /// a move before the first phase or while no phase is known.
+        /// </summary>
+        private const int FaseAnterior = -1;
+
+        /// <summary>
+        /// Step the right arrow passes to MudaFaseAsync: the next phase. Past the last phase
+        /// nothing changes.
+        /// </summary>
+        private const int ProximaFase = 1;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Called for the MvvmCross setup; the view it returns is discarded in favour of the
@@ -43,8 +55,8 @@
 
             try
             {
-                view.FindViewById<ImageView>(Resource.Id.ivSetaEsquerda).Click += IvSetaEsquerda_Click;
-                view.FindViewById<ImageView>(Resource.Id.ivSetaDireita).Click += IvSetaDireita_Click;
+                LigaSeta(view, Resource.Id.ivSetaEsquerda, FaseAnterior);
+                LigaSeta(view, Resource.Id.ivSetaDireita, ProximaFase);
                 view.FindViewById<ListView>(Resource.Id.lvJogos).ItemClick += LvJogos_ItemClick;
             }
             catch (Exception ex)
@@ -54,25 +66,22 @@
             return view;
         }
 
-        private async void IvSetaEsquerda_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Hooks the arrow with the given id so that a tap moves the phase by the given step.
+        /// </summary>
+        private void LigaSeta(View view, int idSeta, int passo)
+        {
+            view.FindViewById<ImageView>(idSeta).Click += (sender, e) => MudaFase(passo);
+        }
+
+        /// <summary>
+        /// Asks MainViewModel to move the phase by the given step; both arrows go through here.
+        /// </summary>
+        private async void MudaFase(int passo)
         {
             try
             {
-                // -1 asks for the previous phase; MudaFaseAsync ignores a move before the first
-                // phase or while no phase is known.
-                await _MainViewModel.MudaFaseAsync(-1);
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        private async void IvSetaDireita_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // +1 asks for the next phase; past the last phase nothing changes.
-                await _MainViewModel.MudaFaseAsync(1);
+                await _MainViewModel.MudaFaseAsync(passo);
             }
             catch (Exception ex)
             {
